When several files are loaded at once and some are rejected because their template code does not match the request, the warning lists only the names of the rejected files. The user cannot tell whether a file belongs to another template or carries no code at all. The warning should say, for each rejected file, which code it holds or that it has none, so the right file can be picked.

The import loop compares `_request.Templates[0].Code` with the `code` taken from each chosen file, and on a mismatch it stores only `fileName` in `wrongFileExtension`. The value that caused the rejection is dropped at that point. The warning gives the expected code and the number of rejected files, but under its heading it can print nothing more than `Path.GetFileName(fileName)`. The user learns what was wanted and which files failed, yet not what those files contain. A file made for a neighbouring template and a workbook with no code at all look the same, although the first calls for a different request and the second for a different file.

The cheapest cure is to keep the code at the moment of rejection. I could read it again while building the message, but that would open each rejected file a second time just to recover a value the loop already has. I could also hold pairs of name and code, but the list is used only for its count and for printing, so a finished line of text per file is enough. The list stays a list of strings, and `wrongFileExtension.Count` still gives the number of rejected files. A small method, `_DescribeWrongFile`, builds the line, which keeps the wording out of the loop.

Suppose the request expects F101 and the user picks sales.xls with the code F100. Today the warning line is two spaces and sales.xls; with the change it is the same name followed by (код шаблона «F100»). For notes.xls with no code, today's line is again the bare name, and the new one ends with (код шаблона не указан). I treat null and an empty string alike, because either way there is no code to show. How the property reader behaves on a file that is not a workbook still has to be checked; if it throws, the loop stops before a description of that file is built, just as it does now.

I put the code in quotation marks on purpose. The comparison is exact, so a code with a trailing space is rejected, and without the marks it would look identical to the expected one. The heading above the list currently promises only file names, so it has to change too and say that the brackets hold the code given in the file. The opening part of the warning, with the count and the expected code, stays as it is, and so does the decision about which files are accepted.

A test should pin down the description for three inputs: an ordinary code, a null or empty one, and one with a trailing space, where the space must survive inside the marks. It should also use a full path and expect only the file name in the result. For the import itself, a mixed selection should produce one line per rejected file, in the order in which the files were chosen.

@@ -420,7 +420,9 @@
           // Only the first template of the request is compared; a file whose "Version" property
           // differs is collected for the warning and gets neither a file version nor a response.
           if (_request.Templates[0].Code != code)
-            wrongFileExtension.Add(fileName);
+            // The code found in the file is kept next to its name, so the warning can show why the
+            // file was rejected without opening it again.
+            wrongFileExtension.Add(_DescribeWrongFile(fileName, code));
           else
           {
             // создаём в БД данные FileVersion
@@ -457,13 +459,30 @@
         StringBuilder builderr = new StringBuilder(String.Format("Среди загружаемых файлов было {0} файл(ов), у которых код шаблона не соответствует коду шаблона запроса ({1}).\r\n" +
           "Они не были включены в ответ.\r\n\r\n" +
           "Пожалуйста, загружайте файлы шаблона, которые соответствует коду шаблона запроса и являются файлами Excel.\r\n\r\n", wrongFileExtension.Count, _request.Templates[0].Code));
-        builderr.Append("Имена файлов с неверным кодом шаблона:\r\n");
-        foreach (string fileName in wrongFileExtension)
-        {
-          builderr.Append("  " + Path.GetFileName(fileName) + "\r\n");
+        builderr.Append("Файлы с неверным кодом шаблона (в скобках - код, указанный в файле):\r\n");
+        foreach (string wrongFile in wrongFileExtension)
+        {
+          builderr.Append("  " + wrongFile + "\r\n");
         }
         MsgBox.ShowWarningBox(this, builderr.ToString());
       }
+    }
+
+    /// <summary>
+    /// Описать файл, не включённый в ответ: имя файла и код шаблона, указанный в нём.
+    /// </summary>
+    /// <param name="fileName">Полное имя файла.</param>
+    /// <param name="code">Код шаблона, прочитанный из файла; может отсутствовать.</param>
+    private static string _DescribeWrongFile(string fileName, string code)
+    {
+      string shortName = Path.GetFileName(fileName);
+
+      if (string.IsNullOrEmpty(code))
+        return string.Format("{0} (код шаблона не указан)", shortName);
+
+      // The quotation marks make stray spaces visible: the codes are compared exactly, so such a
+      // code is rejected although it looks the same as the expected one.
+      return string.Format("{0} (код шаблона «{1}»)", shortName, code);
     }
 
     /// <summary>
